A magic command button that gets blocked or unblocked while it is already on screen keeps its old icon base, so the player cannot tell that the command stopped working or came back. Callers need a way to block and unblock a button that updates its look immediately, returning to its last selectable or unselectable state.

Blocking a command today means setting the plain DisableCmdFlg field, which redraws nothing. The comment in ChangeMagicIcon says the disabled look comes from setMagicIcon, which is private and fills in the whole button. ChangeMagicIcon itself returns at once while the flag is set, so it cannot supply the disabled look either. Clearing the flag has the mirror problem: the disabled base stays until something calls ChangeMagicIcon again.

I want one public method that sets the flag and the base sprite together. Turning DisableCmdFlg into a property would give the same effect, but it is a public field that other scripts or saved prefabs probably rely on, and Unity does not serialize a property the way it does a field. Calling setMagicIcon again would do more than a change of the base needs. So the field stays as it is, and code that writes it directly gets what it gets now. The new method, ChangeDisableCmd, puts up the third base sprite when blocking, and hands over to ChangeMagicIcon with SelectableStatusFlg when unblocking.

Order matters: the flag has to be cleared before ChangeMagicIcon runs, or its early return swallows the restore. Take a button whose SelectableStatusFlg is true. Setting DisableCmdFlg to true leaves the selectable base showing, and ChangeMagicIcon(false) then does nothing. With ChangeDisableCmd(true) the base becomes _SpriteIconBase[2] while SelectableStatusFlg stays true, and ChangeDisableCmd(false) brings the selectable base back. If SelectableStatusFlg was false, the unselectable base returns instead.

SelectableStatusFlg is frozen during the block, so if the player's MP changes meanwhile, the restored state can be out of date; a caller in that position should follow up with ChangeMagicIcon, and the method's summary should say so. Blocking also needs a third entry in the sprite list. A test should pin down both round trips, that ChangeMagicIcon is ignored while blocked, and that blocking twice still restores the earlier state.

@@ -82,7 +82,7 @@
     public void ChangeMagicIcon(bool iconflg)
     {
         // While the command is disabled, neither the sprite nor SelectableStatusFlg changes, so
-        // the disabled look set by setMagicIcon stays.
+        // the disabled look set by setMagicIcon or ChangeDisableCmd stays.
         if (DisableCmdFlg)
         {
             return;
@@ -98,6 +98,25 @@
             _ImageIconBase.GetComponent<Image>().sprite = _SpriteIconBase[1];
         }
         SelectableStatusFlg = iconflg;
+    }
+
+    /// <summary>
+    /// Blocks or unblocks the command and updates the icon base at once. Blocking needs a third
+    /// icon base sprite. Unblocking returns to the state held in SelectableStatusFlg; call
+    /// ChangeMagicIcon afterwards if that state may have changed in the meantime.
+    /// </summary>
+    public void ChangeDisableCmd(bool disable)
+    {
+        // The flag must be cleared before ChangeMagicIcon runs, because it returns early while set.
+        DisableCmdFlg = disable;
+        if (disable)
+        {
+            _ImageIconBase.GetComponent<Image>().sprite = _SpriteIconBase[2];
+        }
+        else
+        {
+            ChangeMagicIcon(SelectableStatusFlg);
+        }
     }
 
     void setMagicIcon()
